An object that optimises communication for the length of a using block does not keep its start and end requests paired. Disposal always sends exactly one end request, even if the caller has already ended the optimisation, has started it a second time, or the start never reached the proxy. The result of the start made during construction is also lost. Disposal should end exactly what is still open. Callers should be able to read the latest start result from `StartResult`, and whether a start is still open from `IsOptimizing`. Existing using blocks must keep working unchanged.

The class exists to bracket a stretch of work: construction sends a start request, disposal sends an end request, and the comment in the constructor tells callers to rely on a using block for exactly that. The bracket only holds in the simplest case, though. Nothing in the object remembers whether a start request got through or whether an end request has already gone out, so disposal has no basis for deciding what is left to do.

Today `Dispose` makes one unconditional call to `EndOptimizeCommunication`, and its comment admits that each call issues another end request. Both the start and the end methods are public, so a caller holding the object can use them inside the block. One caller does keep the object in a variable named `co`, while the others only open a using block around a fresh instance. For that first kind of use, a fixed single end at disposal is a guess.

Take an object whose constructor start reaches the proxy, followed by an explicit end and then disposal. Under the present lines the proxy receives one start and two ends. The opposite mistake comes from an additional explicit start: two starts go out, disposal sends one end, and one start is never answered. With a count of open starts, the first sequence goes from 1 to 0 and disposal sends nothing more, while the second goes from 1 to 2 and disposal sends two ends.

The other gap is the start that never happens. If `GetDNavi` hands back null, `StartOptimizeCommunication` returns 1, the constructor drops that value, and the using block runs as though everything were in order. Disposal then goes looking for the service again and, if it has become available in the meantime, sends an end for a start that was never delivered. With the new lines `StartResult` reads 1, `IsOptimizing` reads false, and disposal has nothing to send.

I want a count rather than a simple flag. A flag would handle the explicit end before disposal, but it breaks down for a caller who nests an extra start and end inside the block. Today that caller gets two starts and two ends, which is balanced. A flag would be cleared by the inner end, and disposal would then skip the outer one. A count leaves 1 after the inner pair, so the outer end still goes out as it does now.

The count has to follow what reached the proxy, not what the return value says. The value 1 is returned when the service or its proxy is missing, but nothing rules out the proxy returning 1 itself. I also don't know which proxy results mean that the optimisation was refused. Disposal sends an end today whatever the start returned, so I count every start call that the proxy completes. That keeps the plain using block identical whenever the proxy is reached.

This is why I want the counting right next to the two proxy calls. The start method carries the whole lookup itself, and the end method opens with the same declarations and the same default of 1. Putting the bookkeeping into both copies would mean two places that have to agree about when a request counts as delivered. I would rather have a single private method, `RequestOptimizeCommunication`, that takes a `bStart` argument, performs the lookup once, and updates the count in the branch that made the call. The two public methods keep their names and return values and become thin.

A delegate passed into a shared lookup would also work, but there are only two requests, and each needs its own adjustment of the count. A bool and an if/else chain show that more plainly and match the straightforward style of this class. The start request keeps passing `iOppos` with the value 0, and the provider is still created in a using statement, so it is released on the early return as well.

An explicit end with nothing open deserves some thought. I could refuse to send it, but the method is public and currently forwards the request regardless, and a caller may use it deliberately. So it still goes to the proxy and its result is still returned; the count simply stays at 0 instead of going negative. Otherwise a later start would bring the count from -1 to 0, and disposal would wrongly skip its end.

Disposal needs a loop that cannot run forever. Looping while the count is positive would spin if the service disappeared, because an undelivered end leaves the count where it was. Taking the count once as the starting value of a `for` loop bounds the attempts: with two open starts there are at most two tries. Anything that could not be delivered stays open, so `IsOptimizing` remains true and another disposal would try again, as would be possible today.

Exceptions follow the same rule without special handling. If the proxy throws during a start, the increment after the call is not reached, so that start is not treated as open. If it throws during an end, the count is not reduced, and a later disposal tries once more. `StartResult` keeps its previous value when a start throws, because the assignment only happens after the request returns.

Two behaviours change for callers, and both are intended. Disposal sends no end when nothing is open, and it sends more than one when several starts are open. The latter assumes the other side pairs each end with a start, which is probably so, since separate objects already send one end each, but it still has to be checked against the service. The comment on the constructor about the lost result and the one on `Dispose` about repeated end requests both become false and need new wording.

A test would need a stand-in for the platform provider, which this class creates directly, so the seam probably has to come from the platform side. It should pin the request sequences: plain block gives start, end; explicit end then disposal gives start, end and no more; an extra start gives two starts and two ends; an inner start and end pair gives two of each. It should also check that a null service yields `StartResult` 1, `IsOptimizing` false and no end at disposal, and that a proxy result such as 0 or 5 comes back unchanged through `StartResult`.

@@ -20,6 +20,16 @@
         private int m_iDNaviFunctionCnctID;
 
         /// <summary>
+        /// Number of start requests taken by the proxy that no end request has answered yet
+        /// </summary>
+        private int m_iOpenStartCount = 0;
+
+        /// <summary>
+        /// Result of the latest start request
+        /// </summary>
+        private uint m_uiStartResult = 1;
+
+        /// <summary>
         /// Constructor(PC)
         /// </summary>
         public CommunicationOptimize()
@@ -28,7 +38,7 @@
             m_iDNaviFunctionCnctID = (int)eDNaviFunctionId.Communication_optimize;
             // Construction starts optimisation and Dispose ends it, so wrap the object in a using
             // block; the finalizer is empty, so without Dispose the end call is never made. The
-            // start result is not returned to the caller.
+            // start result can be read from StartResult.
             this.StartOptimizeCommunication();
         }
         //------------------------------------------------------------
@@ -42,13 +52,35 @@
         //------------------------------------------------------------
 
         /// <summary>
+        /// Result of the latest start request, including the one made by the constructor
+        /// </summary>
+        public uint StartResult
+        {
+            get { return m_uiStartResult; }
+        }
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Whether a start request has reached the proxy and still waits for its end request
+        /// </summary>
+        public bool IsOptimizing
+        {
+            get { return 0 < m_iOpenStartCount; }
+        }
+        //------------------------------------------------------------
+
+        /// <summary>
         /// Dispose(PC)
         /// </summary>
         void IDisposable.Dispose()
         {
-            // Each call issues another end request. Dispose is an explicit interface member,
-            // reached only through IDisposable or using.
-            this.EndOptimizeCommunication();
+            // One end request is issued for each start request still open, none if nothing is open.
+            // The count is read once, so an unavailable service cannot keep the loop running.
+            // Dispose is an explicit interface member, reached only through IDisposable or using.
+            for (int iRest = m_iOpenStartCount; 0 < iRest; iRest--)
+            {
+                this.EndOptimizeCommunication();
+            }
         }
         //------------------------------------------------------------
 
@@ -60,36 +92,8 @@
         {
             // 1 is returned when the dnavi service or its offline data proxy is unavailable; any
             // other value comes from the proxy.
-            uint ret = 1;
-            IDNavi_PcOfflineDataLiteProxy liteProxyCommunicationOptimize = null;
-            IDNaviLiteProxy liteProxyDProxy = null;
-            int iOppos = 0;
-
-            // The provider is disposed on every path, including the early return.
-            using (PlatformProviderProxy dProxyProvider = new PlatformProviderProxy())
-            {
-                // Get dnavi service
-                liteProxyDProxy = dProxyProvider.GetCommunicationService().GetDNavi(this.m_iDNaviFunctionGroupID, this.m_iDNaviFunctionCnctID);
-                if (null == liteProxyDProxy)
-                {
-                    return 1;
-                }
-
-                // Get offline data proxy
-                liteProxyCommunicationOptimize = liteProxyDProxy.GetDNavi_PcOfflineDataProxy();
-
-                if (null == liteProxyCommunicationOptimize)
-                {
-                    ret = 1;
-                }
-                else
-                {
-                    // Proceed process to stop communication with muruti
-                    ret = (uint)liteProxyCommunicationOptimize.StartOptimizeCommunication(iOppos);
-                }
-            }
-
-            return ret;
+            m_uiStartResult = this.RequestOptimizeCommunication(true);
+            return m_uiStartResult;
         }
         //------------------------------------------------------------
 
@@ -100,7 +104,19 @@
         public uint EndOptimizeCommunication()
         {
             // Same return rule as StartOptimizeCommunication.
+            return this.RequestOptimizeCommunication(false);
+        }
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Process Name:   RequestOptimizeCommunication
+        /// Summary:        Process to pass a start (true) or end (false) request to the proxy
+        /// </summary>
+        private uint RequestOptimizeCommunication(bool bStart)
+        {
+            // The provider is disposed on every path, including the early return.
             uint ret = 1;
+            int iOppos = 0;
 
             IDNavi_PcOfflineDataLiteProxy liteProxyCommunicationOptimize = null;
             IDNaviLiteProxy liteProxyDProxy = null;
@@ -121,10 +137,20 @@
                 {
                     ret = 1;
                 }
+                else if (bStart)
+                {
+                    // Proceed process to stop communication with muruti
+                    ret = (uint)liteProxyCommunicationOptimize.StartOptimizeCommunication(iOppos);
+                    m_iOpenStartCount++;
+                }
                 else
                 {
                     // Restart communication
                     ret = (uint)liteProxyCommunicationOptimize.EndOptimizeCommunication();
+                    if (0 < m_iOpenStartCount)
+                    {
+                        m_iOpenStartCount--;
+                    }
                 }
             }
 
